The counter text is drawn flat in a single colour, so light digits are hard to read over bright wheel and field artwork. It should be possible to give the text an optional drop shadow with its own colour and offset. Text with no shadow set must look exactly as it does today.

At present DoDraw computes one start position from StartX and one colour, TextColor scaled by the widget's fade alpha. It then draws the string character by character, centring each glyph in its cell when DigitalFont is set and stepping by cell plus Spacing. There is only ever one pass in one colour, so there is nothing to separate the glyphs from a busy background.

I am adding two properties, ShadowColor and ShadowOffset. When the shadow colour is not fully transparent, the same character layout is drawn once at the position plus the offset in the shadow colour, and then again at the real position in TextColor. To avoid writing the per-character layout twice, I am moving the existing loop into a private DrawCharacters method that takes a start position and a colour. DoDraw then calls it once for the shadow and once for the text, inside the same Begin/End pair. I draw all shadows first rather than a shadow before each character. Callers probably use negative Spacing, such as -5 for the win field, so neighbouring cells overlap. A per-character shadow would then lie on top of the previous glyph, while two passes keep every shadow underneath all of the text.

Defaults matter here. An auto-property of type Color starts as default(Color), whose alpha is 0, so the guard ShadowColor.A > 0 skips the shadow pass unless a caller opts in. Existing callers therefore draw exactly what they draw now. The shadow colour is faded by the same color.A / 255f factor as the text, so a widget fading out loses its shadow at the same pace. MeasureWidth and StartX do not include the offset. The alignment anchor stays on the real text, and the shadow simply spills past it by the offset.

Take centred text "123" at TopLeft (643, 116). Today it is drawn once from StartX("123"), y 116. With ShadowColor black and ShadowOffset (2, 2), a black copy is drawn from StartX("123") + 2 at y 118, and the white text is drawn over it at the unchanged position. A test should check that StartX and MeasureWidth are unaffected by a shadow being set.

@@ -47,6 +47,14 @@
 		/// Every character takes the width of the widest digit, so a counting number keeps still.
 		/// </summary>
 		public bool DigitalFont { get; set; }
+		/// <summary>
+		/// Color of a shadow drawn behind the text; a transparent color (the default) draws none.
+		/// </summary>
+		public Color ShadowColor { get; set; }
+		/// <summary>
+		/// Offset of the shadow from the text in pixels.
+		/// </summary>
+		public Vector2 ShadowOffset { get; set; }
 		public bool IsAnimating { get { return animating; } }
 
 
@@ -138,27 +146,38 @@
 				return;
 
 			string text = Text;
-			float digit = font.MeasureString("0").X;
 			Vector2 position = new Vector2(StartX(text), TopLeft.Y);
-			Color textColor = TextColor * (color.A / 255f);
+			float fade = color.A / 255f;
 
 			SpriteBatchExtension.Begin(batch);
 			try
 			{
-				foreach (char c in text)
-				{
-					string s = c.ToString();
-					float width = font.MeasureString(s).X;
-					float cell = DigitalFont ? digit : width;
-
-					batch.DrawString(font, s, new Vector2((float)Math.Round(position.X + (cell - width) / 2f), position.Y), textColor);
-					position.X += cell + Spacing;
-				}
+				if (ShadowColor.A > 0)
+					DrawCharacters(batch, text, position + ShadowOffset, ShadowColor * fade);
+				DrawCharacters(batch, text, position, TextColor * fade);
 			}
 			finally
 			{
 				batch.End();
 			}
 		}
+
+		/// <summary>
+		/// Draws the text character by character from position, each centred in its cell.
+		/// </summary>
+		private void DrawCharacters(SpriteBatch batch, string text, Vector2 position, Color textColor)
+		{
+			float digit = font.MeasureString("0").X;
+
+			foreach (char c in text)
+			{
+				string s = c.ToString();
+				float width = font.MeasureString(s).X;
+				float cell = DigitalFont ? digit : width;
+
+				batch.DrawString(font, s, new Vector2((float)Math.Round(position.X + (cell - width) / 2f), position.Y), textColor);
+				position.X += cell + Spacing;
+			}
+		}
 	}
 }
